When a call through the communication contracts fails, the caller gets only `false`, plus a bare error code on the port control side. There is no common way to leave a readable record, so a failed exchange with an instrument is hard to trace afterwards.

We want one shared way, covering both port control and the communication library, to record a failed call: which operation failed, the cause in words where a code exists, and whether the port was open. Successes stay silent, a stopped reception is not reported as an error, and results, existing calls and contracts stay unchanged. Transmitted data must not be recorded. Moving callers over can follow later.

The contracts here report failure very thinly. `SendAndReceive` documents true for normal and false for error, and the only further detail on that side is `LastErrCode`, an `E_ERR_COMM` value. The library contract gives even less: `Open` returns a bool and no error code goes with it. Nothing turns either kind of failure into a line that somebody can read after the event, so each caller that wants a record has to invent its own wording.

The information itself mostly exists at the moment of failure. The error code says what went wrong, the open state says whether there was a port to talk to, and the caller knows which operation it attempted. What is missing is a place that puts the three together. Since the enum and the contracts live together, the text for each code belongs beside them, where someone adding a member has a chance of noticing that a description is needed too.

I considered adding a logging member to the interfaces. That would force every implementer to change, and `CCommCtrlUSB` and `CCommLan` both implement `ICommControl`, so it would break the build for no gain. A default body in the interface depends on a language and runtime level I would have to check first. Extension methods in an internal static class, `CCommDiag`, avoid both problems: the contracts keep exactly the members they have, and any implementer can be used with the new methods straight away.

The shape I settle on is `TraceResult`, which takes the operation name and the bool the call returned, and hands that same bool back. A caller can therefore wrap an existing return expression without restructuring it; `CDevBase` already returns the value of `m_commCtrl.PortClose()` directly, which is the sort of place where this fits. Because the bool is an argument, the call has finished before the body reads `LastErrCode`, so the code belongs to the state after the operation and not before it.

Take a send that times out on an open port. Today the caller holds `false` and `SEND_TIMEOUT`, and nothing is written unless that caller does it. With the new method, `ctrl.TraceResult("Send", false)` writes `通信失敗: 処理=Send エラー=SEND_TIMEOUT(送信タイムアウト) ポート=開` at error level and returns `false`. With `true` as the argument it returns at once, reading neither the code nor the port state and writing nothing.

For the library contract the matching case is a failed `Open`. Today that is a plain `false`. Passing it through the generic overload writes `通信失敗: 処理=Open ポート=閉` when the library reports itself closed, and again returns `false`. I leave the cause out of that line on purpose, because the contract has none to offer, and a made-up one would mislead. The comment on the contract says so, so that nobody looks for a code there.

Not every false result deserves the same weight. `RECV_STOP` probably comes from a reception being stopped on request, and an error entry each time would bury the real faults. That one code goes out through `TraceInformation`, and everything else on the port control side through `TraceError`. The stop is still recorded, since a stop at an unexpected moment is useful to know about, and its text follows the same format so that the two can be searched together.

Two awkward values need a defined answer. A call may return `false` while `LastErrCode` is still `NONE`; the enum comment says that value means no error, so the line reads `エラー番号なし` and shows that the implementer failed without setting a cause. A value with no entry, for example a member added later, falls to the default text `未定義のエラー番号`, and the member name or number still appears before it. There is also the risk of a stale code, if an implementer leaves an old one in place. I cannot solve that from this side, so the remark on `LastErrCode` asks for it to be read right after the failed call.

I use `System.Diagnostics.Trace` because it is in the standard library and lets the application decide where the output goes through its listeners. Whether this program registers a listener that writes to a file still has to be checked; without one the lines probably reach only an attached debugger. I build the message first and pass it as a single string, so braces in an operation name are not taken as format items. The sent and received strings stay out of the message, and the remark on `SendAndReceive` states that.

Nothing existing changes behaviour. The enum keeps its members, the interfaces keep their signatures, and callers that map codes onward, as `CInductanceMeterBase` does from `E_ERR_COMM.NONE`, get the same values as before. The one thing a caller notices is that the methods are available. No call is recorded until its caller passes the result through `TraceResult`, so moving the callers over is a separate step that can go one device at a time.

A test should attach a listener and use a small fake of `ICommControl`. It should pin that success writes nothing and returns `true`, that failure returns `false` with the operation name, code and port state in the text, and that `RECV_STOP` arrives as information while `SEND_TIMEOUT` arrives as an error. Looping over all `E_ERR_COMM` values and checking that `Describe` never gives the undefined text would catch a member added without a description. A fake library should cover the open and closed wording. As the class is internal, the test project needs access to internals, which is still to be checked.

@@ -2,8 +2,10 @@
  * Command messages and communication error codes for instrument control, plus three contracts:
  * ICommControl for sending and receiving strings on an open port, ICommControl<S> for opening with
  * port info of type S, and ICommLib for search, open, close and send/receive over generic types.
+ * CCommDiag describes the error codes and writes failed calls to the trace listeners.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaskCtrl;
 using VariableSpace;
 
@@ -33,7 +35,8 @@
     {
             /// <summary>
             /// NONE is 0, so the default value means no error; the remaining members name failure
-            /// points from port search through send and receive.
+            /// points from port search through send and receive. Give each new member a text in
+            /// CCommDiag.Describe; without one it is traced as undefined.
             /// </summary>
             NONE
         ,   PROG_ERR
@@ -56,6 +59,7 @@
     internal interface ICommControl
     {
         /// <summary>最後に発生したエラー番号置き場</summary>
+        /// <remarks>失敗した処理の直後に読むこと。記録には CCommDiag.TraceResult を使う</remarks>
         E_ERR_COMM LastErrCode { get; }
 
         /// <summary>通信中ならbreakにしてポートクローズ</summary>
@@ -73,6 +77,7 @@
         /// <param name="receiveData">受信データ</param>
         /// <param name="timeoutMs">タイムアウト時間(ms)</param>
         /// <returns>正常:true エラー:false</returns>
+        /// <remarks>戻り値を CCommDiag.TraceResult に渡すとエラーを記録できる(送受信データは記録しない)</remarks>
         bool SendAndReceive(string sendData, out string receiveData, long timeoutMs = -1);
 
         void StopReceive(bool isStop, string stopSendCmd);
@@ -94,7 +99,8 @@
         /// <summary>
         /// Search returns a list of A items for a condition, Open takes connection info of type S,
         /// and Send and Receive exchange commands of type C, so one implementation fixes all three
-        /// types.
+        /// types. There is no error code here, so CCommDiag.TraceResult records a failed call with
+        /// the operation name and the open state only.
         /// </summary>
         List<A> Search( ICommSearchCondition condition );
         bool Open( S connectInfo );
@@ -105,4 +111,74 @@
     }
 
 #endregion
+
+#region 診断
+
+    /// <summary>通信エラーの説明とトレース出力</summary>
+    internal static class CCommDiag
+    {
+        /// <returns>エラー番号の説明文</returns>
+        public static string Describe(this E_ERR_COMM err)
+        {
+            switch (err)
+            {
+                case E_ERR_COMM.NONE:                   return "エラー番号なし";
+                case E_ERR_COMM.PROG_ERR:               return "プログラムエラー";
+                case E_ERR_COMM.NOT_FOUND_PORT:         return "ポートが見つからない";
+                case E_ERR_COMM.CHKEC_DEVICE_FAILED:    return "機器の確認に失敗";
+                case E_ERR_COMM.CONNECT_FAILED:         return "接続失敗";
+                case E_ERR_COMM.SEND_FAILED:            return "送信失敗";
+                case E_ERR_COMM.SEND_TIMEOUT:           return "送信タイムアウト";
+                case E_ERR_COMM.RECV_FAILED:            return "受信失敗";
+                case E_ERR_COMM.RECV_TIMEOUT:           return "受信タイムアウト";
+                case E_ERR_COMM.RECV_STOP:              return "受信停止";
+                case E_ERR_COMM.NOT_OPEN_PORT:          return "ポートが開いていない";
+                default:                                return "未定義のエラー番号";
+            }
+        }
+
+        /// <summary>ポート制御の失敗を記録する。成功時は何も出力しない</summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="isOk">処理の戻り値</param>
+        /// <returns>isOkをそのまま返す</returns>
+        public static bool TraceResult(this ICommControl ctrl, string operation, bool isOk)
+        {
+            if (isOk)
+            {
+                return true;
+            }
+
+            E_ERR_COMM err = ctrl.LastErrCode;
+            string message = $"通信失敗: 処理={operation} エラー={err}({err.Describe()}) {PortState(ctrl.IsPortOpen())}";
+
+            // 受信停止は異常ではないため情報として残す
+            if (err == E_ERR_COMM.RECV_STOP)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+            return false;
+        }
+
+        /// <summary>通信ライブラリの失敗を記録する。成功時は何も出力しない</summary>
+        /// <returns>isOkをそのまま返す</returns>
+        public static bool TraceResult<A, S, C>(this ICommLib<A, S, C> lib, string operation, bool isOk)
+        {
+            if (!isOk)
+            {
+                Trace.TraceError($"通信失敗: 処理={operation} {PortState(lib.IsOpen())}");
+            }
+            return isOk;
+        }
+
+        private static string PortState(bool isOpen)
+        {
+            return isOpen ? "ポート=開" : "ポート=閉";
+        }
+    }
+
+#endregion
 }
